When an item is inserted anywhere but the end of the list, ScrollOnNewItem neither scrolls to the last item nor focuses its first TextBox. The request stays dormant and can scroll the list and take focus much later, when the control is next loaded. Any insert should promptly bring the last item into view and focus its TextBox, and appending should work as it does today.

The present code does all its work in a one-shot `Loaded` handler on `uiElement`, the container of the last item. That suits an append, because the container has just been created and its `Loaded` event is still to come. After an insert further up, the last item is an old one and its container is normally loaded already. WPF does not raise `Loaded` again for that change, so neither `BringIntoView` nor `Focus` is called.

The unused handler also stays attached. Take a loaded list A, B, C and insert X at index 1. `uiElement` belongs to C, so the present lines subscribe to C's `Loaded` and nothing visible happens. Two more inserts before C leave three handlers waiting. If the control is later unloaded and loaded again, for example by a tab switch, all three run and move the scroll position and focus although nothing was added at that moment. Testing `IsLoaded` before subscribing removes both symptoms, because a loaded container never gets the handler.

Calling `BringIntoView` directly in the loaded case is tempting, but the collection has only just changed and layout has not yet placed the inserted item, so the position of C may be stale. Forcing `UpdateLayout` inside a collection change notification is a heavier step that I prefer to avoid. Instead I queue the work on the dispatcher at `DispatcherPriority.Loaded`, which runs after pending layout and rendering. I use `BeginInvoke` rather than `InvokeAsync` so that an exception still reaches the dispatcher's normal unhandled exception path instead of being stored in a task. An append keeps the existing `Loaded` route, since a newly created container reports `IsLoaded` as false until that event is raised.

Deferring the work means the list can change before the callback runs. If X is inserted and D is appended in the same turn, D's own `Loaded` handler scrolls to D, and a late callback for C would pull the list back. The callback therefore compares the container's index with `Items.Count - 1`. In this example C is at index 3 while the last index is 4, so it does nothing. With only X inserted, C is at index 3 of four items and the scroll goes ahead. The second `IsLoaded` check covers a container that has left the tree in the meantime. I also capture the control in a local, because `AssociatedObject` becomes null if the behavior is detached before the callback runs.

Both routes end in the same two calls, so they share one small helper. A test needs a shown window and a pumped dispatcher. It should pin down that a middle insert focuses the last item's TextBox, that reloading the control afterwards does not move focus again, that an append still focuses the new item, and that an insert followed at once by an append ends on the appended item.

@@ -3,10 +3,12 @@
  * focuses the first TextBox inside that item. The collection listener is attached on Loaded and
  * removed on Unloaded through the weak event manager, so it follows the control's visual lifetime.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using OMS.View.Core.Extensions;
 
@@ -71,6 +73,24 @@
                     return;
                 }
 
+                // After an insert before the end, the last item's container is already loaded and
+                // does not raise Loaded for this change. The scroll is queued instead, so that it
+                // runs once layout has placed the inserted item.
+                if (uiElement.IsLoaded)
+                {
+                    var itemsControl = AssociatedObject;
+                    uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        // The items may have changed since, so the container must still be the last.
+                        var index = itemsControl.ItemContainerGenerator.IndexFromContainer(uiElement);
+                        if (uiElement.IsLoaded && index == itemsControl.Items.Count - 1)
+                        {
+                            ScrollToContainer(uiElement);
+                        }
+                    }));
+                    return;
+                }
+
                 // The handler is declared before it is assigned so the lambda can unsubscribe
                 // itself. It runs once, on the container's next Loaded, then brings the container
                 // into view and focuses its first TextBox if it has one.
@@ -80,13 +100,18 @@
                     if (s is FrameworkElement element)
                     {
                         element.Loaded -= loaded;
-                        element.BringIntoView();
-                        element.FindVisualChildren<TextBox>().FirstOrDefault()?.Focus();
+                        ScrollToContainer(element);
                     }
                 };
 
                 uiElement.Loaded += loaded;
             }
         }
+
+        private static void ScrollToContainer(FrameworkElement container)
+        {
+            container.BringIntoView();
+            container.FindVisualChildren<TextBox>().FirstOrDefault()?.Focus();
+        }
     }
 }
